The display value calculations each spell out where an assembly's level gain is stored, although weight already goes through the common lookup. Power, grip and shift time should read level gains the same way, so a gain's source is decided in one place. Every displayed number must stay the same.

TorqueAdd, GripOf and GearOf each pick the storage for an assembly's level gain themselves. TorqueAdd sums _engineTAdd, _turboTAdd and _intakeTAdd, GripOf indexes _constant.tiresGripAdd, and GearOf sums _gearAdd. WeightOf instead asks BasicValueAdd for the Body gain. So the same question has two kinds of answer within a few lines, and if a gain's source ever changes, these formulas have to be found and corrected by hand. Each also names its assembly a second time to index the levels array, and nothing stops the list and the index from drifting apart.

I want a small private helper, LevelAdd, that takes the levels array and the assembly, does the indexing and delegates to BasicValueAdd. All four formulas then use it, WeightOf included, which names Body twice today. I could call BasicValueAdd directly everywhere, but that keeps the repeated cast and index. I also considered folding the tuning gain from _optimizeAdd into the helper. That would change the order in which the torque floats are added, and the results go through RoundToInt, so a value close to a half could shift by one. Keeping the helper to level gains leaves every sum in its present order.

The bodyGripAdd term in GripOf stays as it is. It is a second effect of the Body level, while BasicValueAdd gives Body's weight gain, so routing it through the helper would be wrong. The helper must read the array it is given and not the car's own levels, because the formulas take levels as a parameter, and callers such as the upgrade dialog ask for power and shift time at the previous level. The one thing to confirm is that BasicValueAdd reads the same lists and table for Engine, Turbo, Intake, GearBox and Tires.

For example, with engine gains of 10 and 15, engine level 2, and turbo and intake at level 0, the level part of TorqueAdd is 25 now and stays 25; with engine level 1 passed in, it is 10 both ways. With a gearBase of 0.3, a first gear gain of 0.02, GearBox level 1 and no tuning, materials or extra gear, GearOf gives 280 before and after. A test should pin power, weight, grip and shift time for a car with distinct gains per assembly, both at its own levels and at a different level for one assembly.

@@ -512,12 +512,20 @@
 		return levels;
 	}
 
+	/// <summary>
+	/// What the assembly's level in the given array gives, in its attribute's unit.
+	/// </summary>
+	private float LevelAdd(int[] levels, CarAssembly assembly)
+	{
+		return BasicValueAdd(assembly, levels[(int)assembly]);
+	}
+
 	private float TorqueAdd(int[] levels)
 	{
 		int peakRpm;
 		float peakTorque = _constant.CalculateBaseT(out peakRpm);
-		return Sum(_engineTAdd, levels[(int)CarAssembly.Engine]) + Sum(_turboTAdd, levels[(int)CarAssembly.Turbo])
-			+ Sum(_intakeTAdd, levels[(int)CarAssembly.Intake])
+		return LevelAdd(levels, CarAssembly.Engine) + LevelAdd(levels, CarAssembly.Turbo)
+			+ LevelAdd(levels, CarAssembly.Intake)
 			+ _optimizeAdd[(int)CarAssembly.Engine] + _optimizeAdd[(int)CarAssembly.Turbo] + _optimizeAdd[(int)CarAssembly.Intake]
 			+ peakTorque * MaterialPercent(CarAttributeType.Torgue);
 	}
@@ -530,13 +538,13 @@
 
 	private int WeightOf(int[] levels)
 	{
-		return Mathf.RoundToInt(_constant.weightBase - BasicValueAdd(CarAssembly.Body, levels[(int)CarAssembly.Body])
+		return Mathf.RoundToInt(_constant.weightBase - LevelAdd(levels, CarAssembly.Body)
 			- _optimizeAdd[(int)CarAssembly.Body] - _constant.weightBase * MaterialPercent(CarAttributeType.Weight));
 	}
 
 	private int GripOf(int[] levels)
 	{
-		return Mathf.RoundToInt(_constant.gripBase + LevelValue(_constant.tiresGripAdd, levels[(int)CarAssembly.Tires])
+		return Mathf.RoundToInt(_constant.gripBase + LevelAdd(levels, CarAssembly.Tires)
 			+ LevelValue(_constant.bodyGripAdd, levels[(int)CarAssembly.Body])
 			+ _optimizeAdd[(int)CarAssembly.Tires] + _constant.gripBase * MaterialPercent(CarAttributeType.Grip));
 	}
@@ -546,7 +554,7 @@
 	/// </summary>
 	private int GearOf(int[] levels, float extraGear)
 	{
-		float seconds = _constant.gearBase - Sum(_gearAdd, levels[(int)CarAssembly.GearBox]) - extraGear
+		float seconds = _constant.gearBase - LevelAdd(levels, CarAssembly.GearBox) - extraGear
 			- _optimizeAdd[(int)CarAssembly.GearBox] - _constant.gearBase * MaterialPercent(CarAttributeType.Gearbox);
 		return Mathf.RoundToInt(seconds * 1000);
 	}
